The four option flags of a LiquiditaetsInfoOptionenItem (IstSaldo, IstScheckumlauf, IstGeldtransit, IstKreditlinie) can only be read and set one at a time, and a new item can only be given its key. Code that handles a whole selection has to spell out all four each time and can easily forget one. We want to read, replace, partly change and test the selection as one value, and to create an item with its selection already in place. A selection containing an unknown option must be refused. Stored values and existing members must keep working exactly as now.

Apart from its key and the Timestamp, the item consists of four yes/no fields: IstSaldo, IstScheckumlauf, IstGeldtransit and IstKreditlinie. Each is a separate bool property over its own field, and nothing ties them together. A caller who wants to know which options are chosen asks four questions, and one who wants to apply a choice makes four assignments. The compiler has no opinion if only three of them are made.

Creation has the same gap. The constructor and Create take typ, schluessel and mandant and set no other field, so a new item starts without any explicit value in the four flag fields. Whoever creates it has to remember to follow up with the flags. I want a way to hand over the selection together with the key, so that all four fields are written from the start.

The cause is simply that the class has no notion of a selection. The storage rule is also spelled out four times: every getter runs GetInt16 through Convert.ToBoolean, and every setter has its own branch writing (short)-1 or (short)0. If I add combined operations on top of that, I would rather have the rule in one place first, because otherwise the new members rest on four copies that could drift apart.

For the combined value I choose a flags enum nested in the item, called OptionFlags, with members named after the properties. The matching names mean nobody has to learn a second vocabulary. Nesting it keeps it out of the namespace, where a similar name may already be taken. Its numbers 1, 2, 4 and 8 exist only in memory. Each flag is still stored in its own field as a short, so no table or saved data is affected.

An obvious alternative is one method with four bool parameters. It is shorter to write, but a call reading true, false, false, true tells the reader nothing, and swapping two arguments compiles without complaint. It also cannot express a partial change, since every parameter needs a value. The enum handles a full selection, a partial one and a question about several flags with the same type.

I also consider a combined property instead of methods. This class hides Timestamp from data binding with HiddenForDataBinding and Browsable(false), which suggests that public properties are picked up by binding. A fifth, derived property would probably appear in grids next to the four it summarises unless it were hidden the same way. GetOptions and SetOptions as methods avoid the question altogether and make it plain that several fields are touched.

There are two ways to write, and the difference matters. SetOptions replaces the whole selection: named flags become true, all others false, and all four fields are written. ChangeOptions takes a selection and a bool and touches only the named flags. Without the second one, switching on a single option through the combined value would mean reading, merging and writing everything back, which would also rewrite fields the caller never meant to change.

That rewriting has a visible effect in one case. Take an item whose IstSaldo field holds 1 and whose IstGeldtransit field holds -1, with the other two at 0. Today both IstSaldo and IstGeldtransit read as true, since Convert.ToBoolean treats anything other than zero as true, and they still do afterwards. GetOptions on that item gives IstSaldo combined with IstGeldtransit, numerically 5. Calling ChangeOptions with IstKreditlinie and true writes -1 to the IstKreditlinie field and leaves the 1 in IstSaldo alone. Calling SetOptions with IstSaldo only writes -1 to IstSaldo, replacing the 1, and 0 to the other three.

The last result is not a new quirk. Assigning true to IstSaldo today already turns a stored 1 into -1, and the comment there says so. I keep that rule, moving it with its explanation into a private WriteOption next to a private ReadOption. The four properties call these two, so assigning true still stores (short)-1 and assigning false still stores (short)0. The two values become named constants of type short, so the conditional expression is a short as well and the indexer receives the same type as before. An int there would be an easy mistake to make and hard to notice.

An enum value in C# can hold bits that no member names, for instance 16 from a cast. Ignoring such a bit would let a caller believe that something was chosen when nothing was. Every method that takes a selection therefore checks it first and throws ArgumentOutOfRangeException. The check runs before any field is written, so a refused SetOptions or ChangeOptions leaves the flags as they were. The new constructor sets the key first, but an exception there means the caller never receives the item.

HasOptions answers whether all the named flags are set, not whether any is. With the example item, asking for IstSaldo together with IstGeldtransit gives true, while IstSaldo together with IstKreditlinie gives false. An empty selection gives true, because nothing that was asked for is missing. This is the usual reading, but it can surprise, so the documentation comment states it. Anyone who needs "any of these" can combine GetOptions with a mask.

Existing use must not notice any of this. The factory for these items calls Create with four arguments, and the new Create has a fifth that is required, so that call still binds to the same method and behaves the same. The parameterless constructor stays, which the set class built on EntitySet probably relies on. The four properties keep their names and types, and I keep DebuggerStepThrough on their accessors and put it on the two helpers too, so that stepping through code still passes over them. The factory itself gains no matching method here; callers wanting one can use the new Create directly.

The combined operations go through the four properties rather than to the fields. That keeps one path to storage, and whatever the base indexer does on assignment, such as tracking changes, probably happens just as it does for a single flag. It is four separate assignments, not one atomic step, which is no worse than what callers do by hand now. None of the new members sets Timestamp.

Tests should pin the storage rule first: for each property, true stores a short -1 and false a short 0, and a stored 1 reads as true. Next, every one of the sixteen selections should come back from GetOptions after SetOptions, which would expose a flag wired to the wrong property. ChangeOptions needs a case showing that a stored 1 in an unnamed field survives. Create with a selection should yield the key, the adapter and all four fields written, including the zeros. Finally, a value of 16 should be refused by each method that takes a selection, with the flags unchanged afterwards.

@@ -11,6 +11,27 @@
     [Serializable]
     public class LiquiditaetsInfoOptionenItem : EntityItem
     {
+        #region Types
+        /// <summary>Names the option flags of an item so that several can be passed as one value.</summary>
+        /// <remarks>The numbers are used in memory only; each flag is stored in a field of its own.</remarks>
+        [Flags]
+        public enum OptionFlags
+        {
+            /// <summary>No option is set.</summary>
+            None = 0,
+            /// <summary>Corresponds to the IstSaldo field.</summary>
+            IstSaldo = 1,
+            /// <summary>Corresponds to the IstScheckumlauf field.</summary>
+            IstScheckumlauf = 2,
+            /// <summary>Corresponds to the IstGeldtransit field.</summary>
+            IstGeldtransit = 4,
+            /// <summary>Corresponds to the IstKreditlinie field.</summary>
+            IstKreditlinie = 8,
+            /// <summary>All four options are set.</summary>
+            All = IstSaldo | IstScheckumlauf | IstGeldtransit | IstKreditlinie
+        }
+        #endregion
+
         #region Constants
         /// <summary>Holds the static identifier for the specified field.</summary>
         public const string TypFieldID = "Typ";
@@ -35,6 +56,12 @@
 
         /// <summary>Holds the static identifier for the specified field.</summary>
         public const string TimestampFieldID = "Timestamp";
+
+        /// <summary>Holds the stored value of an option that is set.</summary>
+        private const short OptionSetValue = -1;
+
+        /// <summary>Holds the stored value of an option that is not set.</summary>
+        private const short OptionClearedValue = 0;
         #endregion
 
         #region Constructors
@@ -56,6 +83,17 @@
             this.Mandant = mandant;
         }
 
+        /// <summary>Initializes a new instance of the LiquiditaetsInfoOptionenItem class with primary key values and options.</summary>
+        /// <param name="typ">Contains the primary key.</param>
+        /// <param name="schluessel">Contains the primary key.</param>
+        /// <param name="mandant">Contains the primary key.</param>
+        /// <param name="options">Contains the options to be set; all others are cleared.</param>
+        public LiquiditaetsInfoOptionenItem(short typ, string schluessel, short mandant, OptionFlags options)
+            : this(typ, schluessel, mandant)
+        {
+            this.SetOptions(options);
+        }
+
         /// <summary>Initializes a new instance of the LiquiditaetsInfoOptionenItem class with an existing item instance.</summary>
         /// <param name="source">Contains the data to be copied.</param>
         public LiquiditaetsInfoOptionenItem(LiquiditaetsInfoOptionenItem source)
@@ -97,67 +135,37 @@
         /// <summary>Gets or sets a value for the IstSaldo field.</summary>
         public bool IstSaldo
         {
-            // Convert.ToBoolean turns any stored value other than zero into true, so a stored 1
-            // and a stored -1 both read as true.
-            [DebuggerStepThrough]
-            get { return Convert.ToBoolean(base.GetInt16(IstSaldoFieldID)); }
-            [DebuggerStepThrough]
-            set
-            {
-                // True is always written as -1 and false as 0. A value written elsewhere as 1
-                // still reads as true, but after it is written through here it comes back as -1.
-                if (value) base[IstSaldoFieldID] = (short)-1;
-                else
-                    base[IstSaldoFieldID] = (short)0;
-            }
+            [DebuggerStepThrough]
+            get { return this.ReadOption(IstSaldoFieldID); }
+            [DebuggerStepThrough]
+            set { this.WriteOption(IstSaldoFieldID, value); }
         }
 
         /// <summary>Gets or sets a value for the IstScheckumlauf field.</summary>
         public bool IstScheckumlauf
         {
             [DebuggerStepThrough]
-            get { return Convert.ToBoolean(base.GetInt16(IstScheckumlaufFieldID)); }
-            [DebuggerStepThrough]
-            set
-            {
-                // The same -1/0 encoding is used as for IstSaldo, so all four flags can be
-                // compared with each other directly in storage.
-                if (value) base[IstScheckumlaufFieldID] = (short)-1;
-                else
-                    base[IstScheckumlaufFieldID] = (short)0;
-            }
+            get { return this.ReadOption(IstScheckumlaufFieldID); }
+            [DebuggerStepThrough]
+            set { this.WriteOption(IstScheckumlaufFieldID, value); }
         }
 
         /// <summary>Gets or sets a value for the IstGeldtransit field.</summary>
         public bool IstGeldtransit
         {
             [DebuggerStepThrough]
-            get { return Convert.ToBoolean(base.GetInt16(IstGeldtransitFieldID)); }
-            [DebuggerStepThrough]
-            set
-            {
-                // The flag is written as -1 for true and 0 for false; the getter reads anything
-                // other than zero as true.
-                if (value) base[IstGeldtransitFieldID] = (short)-1;
-                else
-                    base[IstGeldtransitFieldID] = (short)0;
-            }
+            get { return this.ReadOption(IstGeldtransitFieldID); }
+            [DebuggerStepThrough]
+            set { this.WriteOption(IstGeldtransitFieldID, value); }
         }
 
         /// <summary>Gets or sets a value for the IstKreditlinie field.</summary>
         public bool IstKreditlinie
         {
             [DebuggerStepThrough]
-            get { return Convert.ToBoolean(base.GetInt16(IstKreditlinieFieldID)); }
-            [DebuggerStepThrough]
-            set
-            {
-                // The flag is written as -1 for true and 0 for false; the getter reads anything
-                // other than zero as true.
-                if (value) base[IstKreditlinieFieldID] = (short)-1;
-                else
-                    base[IstKreditlinieFieldID] = (short)0;
-            }
+            get { return this.ReadOption(IstKreditlinieFieldID); }
+            [DebuggerStepThrough]
+            set { this.WriteOption(IstKreditlinieFieldID, value); }
         }
 
         /// <summary>Gets or sets a value for the Timestamp field.</summary>
@@ -175,6 +183,57 @@
         }
         #endregion
 
+        #region Option members
+        /// <summary>Reads the four option fields as one combined value.</summary>
+        /// <returns>Returns the options that are set.</returns>
+        public OptionFlags GetOptions()
+        {
+            OptionFlags options = OptionFlags.None;
+
+            if (this.IstSaldo) options |= OptionFlags.IstSaldo;
+            if (this.IstScheckumlauf) options |= OptionFlags.IstScheckumlauf;
+            if (this.IstGeldtransit) options |= OptionFlags.IstGeldtransit;
+            if (this.IstKreditlinie) options |= OptionFlags.IstKreditlinie;
+
+            return options;
+        }
+
+        /// <summary>Replaces the whole selection; all four option fields are written.</summary>
+        /// <param name="options">Contains the options to be set; all others are cleared.</param>
+        public void SetOptions(OptionFlags options)
+        {
+            CheckOptions(options);
+
+            this.IstSaldo = (options & OptionFlags.IstSaldo) != 0;
+            this.IstScheckumlauf = (options & OptionFlags.IstScheckumlauf) != 0;
+            this.IstGeldtransit = (options & OptionFlags.IstGeldtransit) != 0;
+            this.IstKreditlinie = (options & OptionFlags.IstKreditlinie) != 0;
+        }
+
+        /// <summary>Sets or clears the named options only; the fields of all others are not written.</summary>
+        /// <param name="options">Contains the options to be changed.</param>
+        /// <param name="value">Indicates whether the named options are set or cleared.</param>
+        public void ChangeOptions(OptionFlags options, bool value)
+        {
+            CheckOptions(options);
+
+            if ((options & OptionFlags.IstSaldo) != 0) this.IstSaldo = value;
+            if ((options & OptionFlags.IstScheckumlauf) != 0) this.IstScheckumlauf = value;
+            if ((options & OptionFlags.IstGeldtransit) != 0) this.IstGeldtransit = value;
+            if ((options & OptionFlags.IstKreditlinie) != 0) this.IstKreditlinie = value;
+        }
+
+        /// <summary>Tests whether all of the named options are set.</summary>
+        /// <param name="options">Contains the options to be tested.</param>
+        /// <returns>Returns true if none of the named options is missing, so also for None.</returns>
+        public bool HasOptions(OptionFlags options)
+        {
+            CheckOptions(options);
+
+            return (this.GetOptions() & options) == options;
+        }
+        #endregion
+
         #region EntityItem members
         /// <summary>The type for this item as referenced in the data dictionary directory.</summary>
         /// <returns>Returns the type instance.</returns>
@@ -190,6 +249,13 @@
             // The adapter is assigned after the key-setting constructor has run; the item is not
             // stored by this call.
             return new LiquiditaetsInfoOptionenItem(typ, schluessel, mandant) { Adapter = adapter };
+        }
+
+        /// <summary>Factory method creating a new instance with its options already in place.</summary>
+        public static LiquiditaetsInfoOptionenItem Create(IEntityAdapter adapter, short typ, string schluessel, short mandant, OptionFlags options)
+        {
+            // As with the overload above, the item is not stored by this call.
+            return new LiquiditaetsInfoOptionenItem(typ, schluessel, mandant, options) { Adapter = adapter };
         }
 
         /// <summary>A factory method wrapping the Fetch method.</summary>
@@ -259,5 +325,28 @@
         {
         }
         #endregion
+
+        #region Option helpers
+        [DebuggerStepThrough]
+        private bool ReadOption(string fieldID)
+        {
+            // Any stored value other than zero reads as true, so 1 and -1 mean the same.
+            return Convert.ToBoolean(base.GetInt16(fieldID));
+        }
+
+        [DebuggerStepThrough]
+        private void WriteOption(string fieldID, bool value)
+        {
+            // True is always written as -1 and false as 0, for all four flags alike. A value
+            // written elsewhere as 1 comes back as -1 once it is written through here.
+            base[fieldID] = value ? OptionSetValue : OptionClearedValue;
+        }
+
+        private static void CheckOptions(OptionFlags options)
+        {
+            // A bit without a field of its own could not be stored and would be lost silently.
+            if ((options & ~OptionFlags.All) != 0) throw new ArgumentOutOfRangeException("options");
+        }
+        #endregion
     }
 }
